SUBNM returns the plain element name, or an empty string, when the subset's own alias has no value for that element, even if the formula's alias argument has one. Try the argument's alias next, then the element name, so reports never show blank labels.

Once an element is found, the code starts from atElement.Name and consults exactly one alias, attrName. That is probably the subset's alias whenever the subset has a valid one, and the Alias argument otherwise. If AttributeValues has no entry under attrName, the plain name is returned at once. If the entry exists but is empty, the empty text overwrites the name. In both cases an alias that the formula explicitly asked for never gets a look.

Take element 1001, where the subset's alias has no entry and the alias argument holds "Sales". Today the result is "1001"; afterwards it is "Sales". If the subset's alias holds an empty string instead, today's result is an empty string, and it also becomes "Sales". When neither alias has a usable value, the result is "1001", including the case that returns an empty string today. A filled subset alias still wins, because it is tried first.

I could leave the choice of attrName alone and make the decision where the value is read, since only there is it known whether this particular element has a value. Choosing earlier would mean carrying a second name along. aliasAttributeDef is probably already in scope with the argument's definition, so checking that its type is Alias is enough to keep ordinary attributes out. The lookup is needed twice, so it belongs in a small private helper that treats whitespace-only text as no value. If attrName already came from the argument, the second lookup repeats the first and is harmless.

One thing still has to be checked: whether the element arrives with values for both aliases when it is loaded through a subset. If it does not, ContainsKey is false and the name is returned as before. TM1CalculationService only registers the class as a custom formula, so nothing changes there. Tests should pin the order of the two aliases, a missing entry against a blank one, and the final fall back to the element name.

@@ -149,16 +149,28 @@
         if (atElement != null)
         {
             var name = atElement.Name;
-            // The alias is applied only when the element carries a value for it; for example,
-            // element 1001 with alias value "Sales" returns "Sales", and otherwise returns "1001".
-            if (!string.IsNullOrEmpty(attrName) && atElement.AttributeValues.ContainsKey(attrName))
-            {
-                name = atElement.AttributeValues[attrName].ToString();
+            // An alias without a value for the element is passed over: the Alias argument is tried
+            // after the subset's alias, and the element name remains when neither has a value.
+            if (TryGetAliasValue(atElement, attrName, out var aliasValue)
+                || (aliasAttributeDef?.Type == AttributeType.Alias && TryGetAliasValue(atElement, aliasAttributeDef.Name, out aliasValue)))
+            {
+                name = aliasValue;
             }
             SetValue(name);
             return;
         }
         AddWarning("Failed to return a valid element.");
+    }
+
+    /// <summary>
+    /// Returns false when the element has no value, or only a blank one, for the alias.
+    /// </summary>
+    private static bool TryGetAliasValue(Element element, string aliasName, out string value)
+    {
+        value = null;
+        if (!string.IsNullOrEmpty(aliasName) && element.AttributeValues.ContainsKey(aliasName))
+            value = element.AttributeValues[aliasName].ToString();
+        return !string.IsNullOrWhiteSpace(value);
     }
 
     public override void ParseParameters(List<object> parameters)
